When the view model for a free roller conveyor cannot be built, the property view opens with unbound fields and the reason goes only to the console. Users should see that reason in the view itself, so they can tell a failed load from empty properties.

The constructor wraps the creation of ViewModelFreeRollerConveyor in a try block. If that throws, the catch writes e.Message to the console and construction carries on. DataContext is then never assigned here, so the form has no view model behind it. In a desktop program hardly anyone watches the console, and the form gives no hint of its own that something went wrong.

The swallowing itself looks deliberate and I keep it. The operator and designer property editor creators both return a new instance of this view directly, so letting the exception escape would turn a poor view into a failure in them. Replacing the whole content with a message would be simpler, but the named controls would then sit outside the visual tree while other code in the class still writes to them. I prefer to keep the form and dock a wrapping line of text above it. A DockPanel suits this because its last child fills the remaining space, so the form keeps the rest of the area.

One detail matters: a WPF element can have only one logical parent, so Content has to be cleared before the form goes into the panel. The cast to UIElement assumes that the markup's root is an ordinary element, which is almost certainly so for a form like this. Whether the base class or a host looks at Content expecting a particular type still has to be checked. I show the exception message as it is, without a heading, because I know of no localized string that fits one.

Take a constructor failure with the message "Editor has no source". Today that text reaches the console and the form appears with nothing to explain it; afterwards the console line is still written and the same text stands in red above the form. With an editor that works, the catch is never entered and Content is left alone. A test should pin down both cases: a throwing editor yields a view whose content starts with the message and still holds the form, and a good one yields no extra panel.

@@ -15,8 +15,8 @@
         {
             InitializeComponent();
             UpdateUIText();
-            // A failure while building the view model is written to the console and swallowed, so
-            // the view still exists but DataContext stays unset and its bindings have no source.
+            // A failure while building the view model is written to the console and shown above the
+            // form, but not rethrown: the view still exists, with DataContext left unset.
             try
             {
                 DataContext = new ViewModelFreeRollerConveyor(editor);
@@ -24,6 +24,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                ShowLoadError(e.Message);
             }
         }
 
@@ -53,6 +54,25 @@
             tbBaseHeight.Text = LanguageService.Instance["StringBaseHeight"];
         }
 
+        private void ShowLoadError(string message)
+        {
+            var tbLoadError = new System.Windows.Controls.TextBlock
+            {
+                Text = message,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Foreground = System.Windows.Media.Brushes.Firebrick
+            };
+            System.Windows.Controls.DockPanel.SetDock(tbLoadError, System.Windows.Controls.Dock.Top);
+
+            // The form has to leave this control before the panel can take it as a child.
+            var form = (System.Windows.UIElement)Content;
+            Content = null;
+            var panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(tbLoadError);
+            panel.Children.Add(form);
+            Content = panel;
+        }
+
         protected override void AfterSourceChange()
         {
             base.AfterSourceChange();
